The level selector can only be paged by dragging with the mouse or a finger. On desktop, keyboard and remote-style builds there is no way to move between the three pages without a pointer, even though the dots suggest a navigable control. Players should be able to step to the previous or next page with the arrow keys and jump to the first or last page with Home and End. Each key move should slide and clamp exactly as a swipe does. A scene should be able to rebind these keys or turn keyboard paging off.

The selector handles input in one place. Inside `Update`, once the first two frames have passed, it records where the mouse went down. While the button is held, it compares the current x with that point. A drag of more than a fifth of `MovieClipUtils.ScreenWidthScaled` moves `mCurrentPage` by one. The move is clamped with an inline `if (mCurrentPage>2)` or `if (mCurrentPage<0)`, and `mMouseIsDown` is cleared so one gesture moves at most one page. Nothing else ever changes `mCurrentPage` after `OnEnable`. A player without a pointer, or one who expects arrow keys to work, is stuck on whichever page `Game.currentLevel` picked.

What I want is to offer keys as a second source of the same page move, not a second paging system. The easing of the Missions child, the band-based hiding and the closing `switch` that reactivates the current page all read only `mCurrentPage`. So if a key press changes `mCurrentPage` through the same clamping the swipe uses, the slide and the page visibility follow without further work. The dots are refreshed at the top of `Update` from `mCurrentPage`, so they catch up on the following frame.

Because of that, I factor the clamp into a small private `GoToPage(int page)`. It pins the value to 0..`LAST_PAGE` and stores it. The two drag branches then become `GoToPage(mCurrentPage + 1)` and `GoToPage(mCurrentPage - 1)`, still followed by `mMouseIsDown = false`. This gives the same results as the inline ifs. Going from 2 with a leftward drag still gives 2, and going from 0 with a rightward drag still gives 0. Keeping the clamp in one place means the keys cannot drift from the swipe. I also give the hard-coded 2 a name, `LAST_PAGE`, because the End key needs the same number. I leave the literal cases in the final `switch` and in `OnEnable` alone. They name pages, not a bound.

Key handling goes into its own `HandlePageKeys`, called right after the mouse block and before the easing block. It runs only when a public `keyboardPaging` flag is true, which defaults to true. Placing it there means a key press in a frame updates `mCurrentPage` before the easing step in that same frame, so the slide starts at once, as it does for a swipe. The method checks four configurable `KeyCode` fields with `Input.GetKeyDown`: `previousPageKey` (left arrow), `nextPageKey` (right arrow), `firstPageKey` (Home) and `lastPageKey` (End). It uses an else-if chain, so at most one takes effect per frame. If none was pressed, it returns without touching anything.

I considered an axis-based approach with `Input.GetAxis("Horizontal")`. That depends on input manager settings the project may not have, and it needs its own repeat handling to avoid racing through pages while held. `GetKeyDown` fires once per press, which matches the one-swipe-one-page rule naturally. Public `KeyCode` fields also fit the existing style of public, inspector-assigned members such as `dotNavigationOn` and the page objects. The scene setup code that adds the component assigns those fields directly and never touches the new ones, so it keeps compiling and simply gets the defaults.

Another option was making the dots clickable. That needs hit testing on `GUITexture` and reasoning about overlap with the swipe area. The keyboard request is the clearer gap and touches only input the file already reads through `Input`.

I have to think about a key press during a drag. If the user is halfway through a drag and presses the right arrow, the key moves one page. Then the drag, still measured from the old `mScreenTouchPos`, could cross the threshold a moment later and move another page. That would turn one intention into two moves. So `HandlePageKeys` clears `mMouseIsDown` when it acts, exactly as a completed swipe does. The rest of that drag is ignored until the next press, which keeps the rule that one gesture moves at most one page.

There is the easing gate too. The block that moves Missions runs only while `Mathf.Abs(mPosDiff) > 1f`. As far as I can tell, `OnEnable` sets `mPosDiff` to 2 and the drag code only ever overwrites it with drags larger than one unit. So the gate probably stays open for the whole life of the component, and a key move slides just as a swipe does. I leave `mPosDiff` alone so the key path does not disturb that.

Here are some worked values. Say the selector sits on page 1 with Missions at x = -1, and the player presses the right arrow. Today nothing happens: `mCurrentPage` stays 1 and x stays -1. With the change, `GoToPage(2)` sets `mCurrentPage` to 2. The easing computes -2 * 0.1 + 0.9 * -1 = -1.1 on that frame, then -1.19, then -1.271, heading toward -2. Once x falls below -1.5, the first two pages are hidden and the `switch` keeps page 3 active.

Now say the selector is on page 2 with x at -2, and the player presses Home. Today nothing happens. With the change, `mCurrentPage` becomes 0 and x goes to 0.9 * -2 = -1.8, then -1.62, and so on. While x is between -1.5 and -1.25, nothing is hidden, so two pages can show mid-slide as the existing comment describes. Above -0.5, only the first page remains.

The clamps matter at the ends. Right arrow on page 2 calls `GoToPage(3)`, which pins the value to 2, so the page stays put and only the drag is cancelled. Left arrow on page 0 likewise stays on 0. End on page 2 and Home on page 0 are also no-ops apart from cancelling a drag.

During the first two frames after enable, `Update` returns before reading any input. Keys pressed then are ignored just as swipes are. That is worth saying in the `mFramecount` summary, since it now covers both kinds of input. With `keyboardPaging` false, `HandlePageKeys` is never called and the selector behaves exactly as it does today.

The header comment describes the input rules, so it has to mention the page keys and their defaults. Otherwise it would describe swipes as the only way to page. The drag comment about one swipe moving at most one page stays true. `GoToPage` does not change who clears `mMouseIsDown`.

A test should open the selector on level 13, as the existing menu tests do, so it starts on page 1. It should press the next page key, run a frame, and check that `mCurrentPage` is 2, that page 3 is active and that the page 3 dot is on. It should also check that End on page 2 and Home on page 0 leave the page unchanged. Another case should start a drag, press a key mid-drag, and confirm that continuing the same drag past the threshold does not move a second page. Whether the test harness's `Input` stand-in already supports `GetKeyDown` still has to be checked, because the tests cannot press keys without it.

@@ -2,7 +2,9 @@
  * Swipe-driven three-page level selector. OnEnable resets the state and picks the starting page
  * from Game.currentLevel. Update waits until the third frame, marks the current page's dot, and
  * turns a horizontal drag longer than a fifth of the scaled screen width into a one-page move
- * clamped to 0..2. It then eases the Missions child toward x = -mCurrentPage and activates the
+ * clamped to 0..2. The previous and next page keys (left and right arrow by default) move one
+ * page the same way, and the first and last page keys (Home and End by default) jump to page 0
+ * or page 2. It then eases the Missions child toward x = -mCurrentPage and activates the
  * page nearest its position.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
 
     /// <summary>
-    /// Counts frames since enable, so Update can skip its first two frames.
+    /// Counts frames since enable, so Update can skip its first two frames. Swipes and page keys
+    /// in those frames are ignored.
     /// </summary>
     private int mFramecount = 0;
 
@@ -33,6 +36,36 @@
     public Texture2D dotNavigationOn;
 
     public bool isSliding=false;
+
+    /// <summary>
+    /// When true, the page keys below move between pages as a swipe does.
+    /// </summary>
+    public bool keyboardPaging = true;
+
+    /// <summary>
+    /// Moves one page back, like a rightward swipe.
+    /// </summary>
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Moves one page on, like a leftward swipe.
+    /// </summary>
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Jumps straight to the first page.
+    /// </summary>
+    public KeyCode firstPageKey = KeyCode.Home;
+
+    /// <summary>
+    /// Jumps straight to the last page.
+    /// </summary>
+    public KeyCode lastPageKey = KeyCode.End;
+
+    /// <summary>
+    /// Index of the last page; page moves are clamped to 0..LAST_PAGE.
+    /// </summary>
+    private const int LAST_PAGE = 2;
 
 
     public GameObject Page1_Obj;
@@ -125,22 +158,20 @@
             // gesture, so one swipe moves at most one page.
             if (-drag > MovieClipUtils.ScreenWidthScaled / 5f)
             {
-                mCurrentPage++;
-                if (mCurrentPage>2)
-                {
-                    mCurrentPage=2;
-                }
+                GoToPage(mCurrentPage + 1);
                 mMouseIsDown = false;
             }
             else if (drag > MovieClipUtils.ScreenWidthScaled / 5f)
             {
-                mCurrentPage--;
-                if (mCurrentPage<0)
-                {
-                    mCurrentPage=0;
-                }
+                GoToPage(mCurrentPage - 1);
                 mMouseIsDown = false;
             }
+        }
+
+        // Page keys act before the easing step, so a key move starts sliding this frame.
+        if (keyboardPaging)
+        {
+            HandlePageKeys();
         }
 
         if (Mathf.Abs(mPosDiff) > 1f)
@@ -190,4 +221,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the page keys for this frame. At most one key acts per frame. A key move cancels a
+    /// drag in progress, so the rest of that drag cannot move a second page on top of the key.
+    /// </summary>
+    private void HandlePageKeys()
+    {
+        int target;
+        if (Input.GetKeyDown(previousPageKey)) target = mCurrentPage - 1;
+        else if (Input.GetKeyDown(nextPageKey)) target = mCurrentPage + 1;
+        else if (Input.GetKeyDown(firstPageKey)) target = 0;
+        else if (Input.GetKeyDown(lastPageKey)) target = LAST_PAGE;
+        else return;
+
+        mMouseIsDown = false;
+        GoToPage(target);
+    }
+
+    /// <summary>
+    /// Makes page the current page, clamped to 0..LAST_PAGE. The Missions child eases toward it
+    /// on this and the following frames, and the dots follow at the top of the next Update.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (page < 0)
+        {
+            page = 0;
+        }
+        if (page > LAST_PAGE)
+        {
+            page = LAST_PAGE;
+        }
+        mCurrentPage = page;
+    }
 }
